In the recovery selection list, a row's tick can disagree with what is actually selected. Clicking an unticked row shows the tick even when every selection slot is already taken, so the player believes a book is chosen when its ID was never stored. Clicking an unticked row whose ID is already stored takes up a second slot.

After any click, the tick should show exactly what the shared selection holds. A row that does not fit stays unticked, and no ID is stored twice by clicking. This matters because the player picks books for recovery by trusting those ticks.

The row keeps two records of one fact. IsSelete says whether the tick sprite is shown, and CurSelectArmsBookDeIDList says which IDs are really chosen. OnClickSeleteBtn flips the first, shows the result at once, and only then tries to bring the second into line. Nothing checks afterwards whether that worked, so the two can part company.

The clearest way for them to part is a full list. The selecting branch walks the slots looking for one that string.IsNullOrEmpty accepts, writes unit.ID there and breaks. If no slot qualifies, the loop simply runs out. There is no else case, and the tick was already switched on before the loop started.

Take a list of three slots holding "a", "b" and "c", and an unticked row bound to "d". Under the present lines isSelect becomes true, the tick appears, the loop finds nothing empty, and the list is still "a", "b", "c". The row claims to be selected and is not. With the new lines the same click leaves the list alone in the same way, but the tick is then read from the list, "d" is not there, and the row stays unticked.

The false tick is also unstable. The selection face holds these items in a dictionary keyed by GameObject and calls UpdateItem with a unit picked by index, so rows are probably reused as the player scrolls. UpdateItem compares the unit's ID with the list, so the tick on "d" would vanish when the row is bound again. From the player's side, a choice seems to undo itself.

The second way to part is the reverse: the ID is stored but the row shows no tick. That needs the list to change after the row was bound, for example through other code filling slots, and whether that happens today still has to be checked. This class does allow it, since UpdateSeleteState is public and the list is shared, and the result is bad enough to close off here.

With slots "a", "" and "" and an unticked row bound to "a", the present click finds the first empty slot and writes the ID again, giving "a", "a" and "". One book then takes two slots. Under the new lines AddToSelectList sees that "a" is already stored and returns, the list stays as it was, and the tick comes on because the list does hold the ID. The player wanted the book selected and sees it selected.

The cure I settle on is to let the list decide. The click still starts from what the player sees, so isSelect remains the opposite of IsSelete. The list is then changed if it can be, and the tick is set from IsInSelectList once that is done. Whatever happened in between, the last word comes from the stored IDs.

A smaller remedy would be a flag in the selecting loop that switches the tick off when no slot is found. That handles the full list but not the duplicate, and it leaves the tick derived in one way on a click and in another way on binding. I prefer one question, whether this ID is stored, asked in the same words in both places.

I also consider ignoring IsSelete and choosing the direction of the click from the list alone. That goes wrong for a row that shows a tick while its ID has been blanked elsewhere: the click would store the ID again and the tick would not move, although the player clicked to turn it off. Starting from the visible state and finishing from the stored state gives the expected answer in both mismatched cases.

The deselecting branch keeps its loop as it is. It blanks every slot equal to the ID, so copies that are already in the list still go away together, and the read afterwards finds none and turns the tick off. It needs no protection against failure, because blanking a slot does not depend on free space.

In UpdateItem the present code hides the tick first and shows it again in a loop at the end. With IsInSelectList available, both steps become one assignment right after the unit is bound. A reused row still loses the previous unit's tick, and it no longer passes through an unticked state when its own ID is stored. The comparison is the same equality on unit.ID, so the state after binding is the same as today.

UpdateSeleteState stays public with its signature and body untouched, since other code may call it. It only shows or hides the sprite, and I say so in a short summary to keep the difference from the list plain. RefreshEquipNum still runs at the end of both binding and clicking, including after a click that found no room. In that case the list has not changed, so the recount should come to the same number.

I leave out any message telling the player that the selection is full. That would need a text, and I know of no existing string that fits, so inventing an ID would be worse than a row that quietly stays unticked. The comments do need attention: the header says a click toggles the tick, and the summary on IsSelete says the handler flips it. Neither holds once the tick is read back, so both are reworded.

A test should pin four clicks. With a free slot, the ID lands in the first empty one and the tick shows. With all slots taken by other units, the list is untouched and the tick stays off. With the ID stored but the tick off, the list gains no second copy and the tick comes on. With the tick on, every copy of the ID is blanked and the tick goes off. Binding a row to a stored and then to an unstored unit should show the tick and then hide it.

@@ -2,7 +2,9 @@
  * Renders one arms-book row in the recovery selection list and lets the player tick several rows.
  * UpdateItem binds an ArmsBookUnit, fills the icon and labels, and restores the tick when the
  * unit's ID is already in recoveryData.CurSelectArmsBookDeIDList. Clicking the operation button
- * toggles the tick and writes or clears that ID in the shared list. Each change ends with
+ * writes or clears that ID in the shared list, and the tick is then read back from the list. The
+ * list holds only as many IDs as it has slots, so clicking an unticked row selects nothing once
+ * every slot is taken by other units. Each change ends with
  * recoverySelectMdt.RefreshEquipNum so the selection face can recount. OnAwake must run before
  * UpdateItem, and UpdateItem must run before any click, because the click reads the bound unit.
  */
@@ -24,8 +26,9 @@
     private GameObject buttonSelete;
 
     /// <summary>
-    /// Mirrors whether the tick sprite is shown; the click handler flips it to decide between
-    /// adding and removing the ID.
+    /// Mirrors whether the tick sprite is shown. The click handler reads it to decide between
+    /// adding and removing the ID, then sets it again from the shared list, so an ID that could
+    /// not be stored leaves the row unticked.
     /// </summary>
     private bool IsSelete;
     private ArmsBookUnit unit;
@@ -48,9 +51,9 @@
     public void UpdateItem(ArmsBookUnit ut)
     {
         unit = ut;
-        // The tick is cleared first because rows are rebound to new units; the loop below turns it
-        // back on only for IDs already stored.
-        UpdateSeleteState(false);
+        // Rows are rebound to new units, so the tick left by the previous unit is replaced at once
+        // by the stored state of this one.
+        UpdateSeleteState(IsInSelectList());
         iconItem.SetIconType(() => {
             iconItem.GoodsIcon.Initialize((uint)unit.ItemID);
             iconItem.GoodsIcon.SetTipsFace(false);
@@ -63,16 +66,28 @@
         labelLv.text = JSUtil.FormatUIString(5305, ut.ArmsBooklv);
         labelAdvance.text = ut.ArmsBookStar.ToString();
 
+        ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
+    }
+
+    /// <summary>
+    /// Tells whether the bound unit's ID is stored in the shared list. The tick is always derived
+    /// from this answer, both when a row is bound and after a click.
+    /// </summary>
+    private bool IsInSelectList()
+    {
         for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList.Length; i++)
         {
             if (unit.ID == ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[i])
             {
-                UpdateSeleteState(true);
+                return true;
             }
         }
-        ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
+        return false;
     }
 
+    /// <summary>
+    /// Shows or hides the tick only; the shared list is not touched.
+    /// </summary>
     public void UpdateSeleteState(bool isSelete)
     {
         IsSelete = isSelete;
@@ -82,21 +97,13 @@
 
     void OnClickSeleteBtn(GameObject go)
     {
+        // The click asks for the opposite of what the player sees. The tick itself is not moved
+        // yet, because the list may have no room for the ID.
         bool isSelect = !IsSelete;
-        UpdateSeleteState(isSelect);
 
         if (isSelect)
         {
-            for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList.Length; i++)
-            {
-                // A slot counts as empty when it holds null or "". The ID goes into the first such
-                // slot and the search stops there.
-                if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[i]))
-                {
-                    ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[i] = unit.ID;
-                    break;
-                }
-            }
+            AddToSelectList();
         }
         else
         {
@@ -110,7 +117,33 @@
             }
         }
 
+        // The list has the last word: the tick shows what is stored, not what was asked for.
+        UpdateSeleteState(IsInSelectList());
+
         ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
+    }
+
+    /// <summary>
+    /// Stores the bound unit's ID in the shared list. Nothing is written when the ID is already
+    /// there, so one unit never takes a second slot, or when every slot is taken.
+    /// </summary>
+    private void AddToSelectList()
+    {
+        if (IsInSelectList())
+        {
+            return;
+        }
+
+        for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList.Length; i++)
+        {
+            // A slot counts as empty when it holds null or "". The ID goes into the first such
+            // slot and the search stops there.
+            if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[i]))
+            {
+                ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[i] = unit.ID;
+                return;
+            }
+        }
     }
 
     public override void OnDestroy()
